The diagnostics handler repeats the same steps for turning buffered stream text into a string in SendError and twice in SendDiagnostics, so a slip in one copy would yield empty or truncated reports. Keep those steps in one place; the strings sent and the logged byte count must stay unchanged.

Each report text is written through a StreamWriter into a MemoryStream, then flushed, rewound, read with a StreamReader, and both ends are closed. That sequence stands three times: for the log in SendError, for the JSON in SendDiagnostics, and for the log again in SendDiagnostics. Only the first carries the comment saying why the flush and rewind matter. Someone who touches one of the others can easily miss that leaving out the seek returns an empty string.

I move the shared tail into a private static method, ReadBack, which takes the stream and its writer, returns the text and closes both. The comment moves with it. Switching to a StringWriter looks shorter, but the debug line reports stream.Length, a count of encoded bytes rather than characters, and dropping the encoding step could also treat malformed text differently. Passing a write callback to a helper would hide the stream from that same debug line. Taking the stream and writer as arguments keeps both concerns simple.

The log part of SendDiagnostics needs care: Length has to be read after a flush and before the stream is closed. So output.Flush() stays ahead of log.Debug there, and ReadBack comes afterwards. Its second flush finds nothing pending, and Length does not depend on the position, so rewinding later is harmless. One ordering does shift: the log streams are now closed before DoSendError or DoSendDiag runs, not after. Those methods receive the log text only as a finished string, never the stream, so the subclass that overrides them, AppCenterService, is unaffected.

If the log writes "abc" and one "\n", SendError passes that four-character string today and still does, while SendDiagnostics reports 4 bytes in both cases. With "é" as the whole log, the count is 2 and the string has one character, before and after. A test with a recording subclass should pin down the JSON and log strings from both methods, including a non-ASCII log and an empty one.

@@ -109,16 +109,23 @@
             MemoryStream stream = new MemoryStream();
             TextWriter output = new StreamWriter(stream);
             memoryLog.WriteLog(output);
+            DoSendError(le, ReadBack(stream, output));
+        }
+
+        /// <summary>Returns all text written to the stream through the writer, then closes both.</summary>
+        private static string ReadBack(MemoryStream stream, TextWriter output)
+        {
             // The writer must be flushed and the stream rewound before reading; otherwise buffered
             // text is missing and the reader starts at the end, returning an empty string.
             output.Flush();
             stream.Flush();
             stream.Seek(0, SeekOrigin.Begin);
             TextReader input = new StreamReader(stream);
-            DoSendError(le, input.ReadToEnd());
+            string text = input.ReadToEnd();
 
             output.Close();
             input.Close();
+            return text;
         }
 
         /// <summary>
@@ -133,13 +140,7 @@
             MemoryStream stream = new MemoryStream();
             TextWriter output = new StreamWriter(stream);
             data.Serialize(jsonSer, output, false);
-            output.Flush();
-            stream.Flush();
-            stream.Seek(0, SeekOrigin.Begin);
-            TextReader input = new StreamReader(stream);
-            var json = input.ReadToEnd();
-            output.Close();
-            input.Close();
+            var json = ReadBack(stream, output);
 
             if (memoryLog == null)
             {
@@ -153,14 +154,8 @@
             output = new StreamWriter(stream);
             memoryLog.WriteLog(output);
             output.Flush();
-            stream.Flush();
-            stream.Seek(0, SeekOrigin.Begin);
             log.Debug("Log buffer bytes to send: #", null, (int)stream.Length);
-            input = new StreamReader(stream);
-
-            DoSendDiag(msg, json, input.ReadToEnd());
-            output.Close();
-            input.Close();
+            DoSendDiag(msg, json, ReadBack(stream, output));
         }
 
         public void SendEvent(LogEvent le)
